A conduit segment whose ends stay connected without it loses labels it should keep. Any label with no panel path through the segment is dropped, even when its terminals have no panel path at all, so a ring of conduits with no reachable panel ends up without that label on any segment. Switch-leg labels go the same way, although a segment between a switch and its light is never expected on the panel path. Only labels proven to run elsewhere should be dropped, and never switch-leg ones. Note each label kept for these reasons, and why, in the debug lines.

RemoveLabelsFromRedundantBypassSegment promises one thing in its summary and does another. The summary says a redundant segment does not carry labels whose proven panel-to-terminal paths do not pass through it. The loop computes a single boolean, comprovado, which is true only when some terminal with that label has a found path containing this segment's owner id. Everything else is removed, and "everything else" mixes two very different situations.

The first is a label whose terminals do have found paths, all of them going through other owners. Removing it is right: the wire is known to run elsewhere. The second is a label for which no terminal has a found path, or which no terminal carries at all. There Any returns false simply because there is nothing to look at, and the label is removed on the strength of no evidence.

The damage is worst in a ring. By the method's own definition, a segment is redundant when its ends stay connected without it, and that holds for every segment of a plain ring. If no panel is reachable, each of those segments is judged alone and each one drops the label, so the label vanishes from the whole ring rather than from just the superfluous side.

That clashes with the rest of the class, which deliberately supports labels without a panel: AdicionarLabelFallbackSemPainel exists to accept them, and the graph analysis calls it with the reason FallbackSemPainelComponente. A rule that later discards such a label for lacking a panel path would undo that work. Whether every such list goes on to the bypass rule still has to be checked in the caller, but the rule is wrong on its own terms either way.

The second gap concerns lighting control. ApplyLightingSpecificLabelResolution adds labels that end in a letter when the segment lies between the control and the light, or between lights of the same control. Its summary says outright that such a segment is not on the panel path. The bypass rule then asks only about the panel path, so a switch leg can never satisfy it, and the label goes as soon as the segment is redundant.

So I want three outcomes in place of two: a path through the segment, paths only outside it, or no path at all. A small private enum, ProvaCaminhoRotulo, says that plainly. AvaliarCaminhosDoRotulo walks the terminals, skips those whose path is null or not found, returns PeloTrecho at the first path containing the owner, and otherwise remembers whether it saw any found path. It stops early just as Any does, so it asks for no more panel paths than today.

I considered adding a second boolean beside comprovado, with another pass over the terminals for "has any found path". That would ask for every path twice and leave two conditions to be read together. I also considered skipping the rule entirely when the graph has no panel, but that misses the mixed case, where one circuit reaches a panel and another does not. The evidence belongs to the label, so the decision is made per label.

For the switch-leg case I reuse the two checks that already decide whether such a label is added, IsExactControlToLightPathSegment and IsExactLightToLightPathSegment, behind one helper, EhTrechoDeComandoDoRotulo. The helper also requires a lighting or control terminal with a letter suffix, which is the filter the adding rule applies to its candidates. Adding and keeping then follow the same criterion and cannot contradict each other. For the adding rule the result is the same, because each candidate comes from a terminal that already passes that filter.

Take a redundant segment with owner 10 and a label "3a" whose only terminal has no found path. Today comprovado is false and "3a" is removed. With the new evaluation the result is SemCaminho, so "3a" stays and a debug line gives Motivo=SemCaminhoPainel. Now take label "5" with a found path whose owners are 20 and 30. Today it is removed; afterwards the result is ForaDoTrecho, "5" has no letter suffix, and it is still removed.

A third input shows the lighting side. Label "3b" has a light with a found path through owner 20 only, and segment 10 sits between the switch and that light. Today the label is dropped from segment 10. Afterwards the evidence is ForaDoTrecho, but if either exact-path check accepts the segment, the label stays with Motivo=TrechoDeComando. If both checks refuse it, "3b" is removed as before, so real lighting bypasses are still cleaned up.

One mixed case needs a decision: two terminals share a label, one has a path elsewhere and the other has none. I treat that as proven elsewhere and let the removal go ahead, as it does now. A missing path says nothing about the route, while the found one does, and this matches the wording of the summary. A found path with an empty owner list also counts as outside the segment, which again matches the present result.

The test that finds a label's terminals is written out in several places: the fallback, the bypass rule and IsSharedLightingSupplySegmentForBase. I gather it in TerminaisDoRotulo, which trims the terminal's label but not the one passed in, so each caller keeps its current comparison; the fallback still trims its own argument. The shared-supply rule takes the same evidence helper, filtered to lights of the base circuit, and counts a label only on PeloTrecho, which is the condition it has today.

The kept labels deserve a trace, because a label that survives on a redundant segment can look like a mistake to whoever reads the diagnostics. I write a line with the owner, the label and the reason, only when result is not null, as the removal already guards. Labels kept because a path really passes through the segment get no line, since nothing unusual happens there. The summary and the opening comment of the file should state the narrower rule too.

A test should pin down five labels on a redundant segment: one with a path through it, one with paths only elsewhere, one whose terminals have no path, one that no terminal carries, and one switch-leg label accepted by the exact-path checks. Only the second should disappear. The point to watch is how strict those two checks are inside a ring: they are probably tied to a concrete route, but if either accepts both sides of a loop, the switch-leg label would now stay on both.

@@ -4,7 +4,8 @@
  * string, false or an empty list. Category predicates sort elements into carriers, pass-through
  * nodes, panels and terminal devices. Label helpers split and rebuild circuit labels, and a
  * breadth-first search over a GraphBuildResult's Adjacency feeds the rules that add or remove
- * labels on a segment by checking panel-to-terminal paths. The rest places leader points on
+ * labels on a segment by checking panel-to-terminal paths; a redundant segment loses a label only
+ * when its paths are proven to run elsewhere. The rest places leader points on
  * conduits, sets the leader arrowhead, and collects carriers, route snapshots and panel schedules
  * from the document.
  */
@@ -392,7 +393,7 @@
             // The first terminal whose trimmed label matches supplies the circuit, panel and
             // device data. Without one, the base circuit comes from the label and the ids are 0.
             TerminalAttachment terminal = graph != null
-                ? graph.Terminals.FirstOrDefault(t => t != null && StringEquals(SafeString(t.Label).Trim(), label.Trim()))
+                ? TerminaisDoRotulo(graph, label.Trim()).FirstOrDefault()
                 : null;
             result.Accepted.Add(new AcceptedLabelInfo
             {
@@ -423,14 +424,13 @@
             // Candidates are lighting or control terminals whose label ends in a letter, each
             // label taken once.
             foreach (string label in graph.Terminals
-                .Where(t => t != null && (t.IsLighting || t.IsControlDevice) && HasLetterSuffix(SafeString(t.Label).Trim()))
+                .Where(EhTerminalDeComando)
                 .Select(t => t.Label.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList())
             {
                 if (saida.Contains(label, StringComparer.OrdinalIgnoreCase)) continue;
-                if (IsExactControlToLightPathSegment(graph, start, label) || IsExactLightToLightPathSegment(graph, start, label))
-                    saida.Add(label);
+                if (EhTrechoDeComandoDoRotulo(graph, start, label)) saida.Add(label);
             }
 
             // Cleaned again so the added labels are deduplicated and sorted with the rest.
@@ -438,8 +438,62 @@
         }
 
         /// <summary>
+        /// O que os caminhos até o painel dizem sobre um rótulo em um trecho: nenhum caminho
+        /// encontrado, caminhos só por fora do trecho, ou ao menos um que passa por ele.
+        /// </summary>
+        private enum ProvaCaminhoRotulo
+        {
+            SemCaminho,
+            ForaDoTrecho,
+            PeloTrecho
+        }
+
+        /// <summary>
+        /// Terminais que carregam o rótulo, sem diferenciar maiúsculas de minúsculas.
+        /// </summary>
+        private static IEnumerable<TerminalAttachment> TerminaisDoRotulo(GraphBuildResult graph, string label)
+        {
+            // Only the terminal's label is trimmed; callers pass the label as they compare it.
+            return graph.Terminals.Where(t => t != null && StringEquals(SafeString(t.Label).Trim(), label));
+        }
+
+        private ProvaCaminhoRotulo AvaliarCaminhosDoRotulo(GraphBuildResult graph, IEnumerable<TerminalAttachment> terminais, long ownerId)
+        {
+            ProvaCaminhoRotulo prova = ProvaCaminhoRotulo.SemCaminho;
+            foreach (TerminalAttachment t in terminais)
+            {
+                // A terminal without a found path proves nothing either way, so it is skipped.
+                PathSearchResult caminho = BelravelV277ObterCaminhoTerminalPainel(graph, t);
+                if (caminho == null || !caminho.Found) continue;
+                if (PathContainsOwner(caminho.OwnerPath, ownerId)) return ProvaCaminhoRotulo.PeloTrecho;
+                prova = ProvaCaminhoRotulo.ForaDoTrecho;
+            }
+            return prova;
+        }
+
+        /// <summary>
+        /// Luminária ou comando cujo rótulo termina com a letra do comando.
+        /// </summary>
+        private bool EhTerminalDeComando(TerminalAttachment t)
+        {
+            return t != null && (t.IsLighting || t.IsControlDevice) && HasLetterSuffix(SafeString(t.Label).Trim());
+        }
+
+        /// <summary>
+        /// O trecho fica entre o comando e a luminária do rótulo, ou entre luminárias do mesmo
+        /// comando.
+        /// </summary>
+        private bool EhTrechoDeComandoDoRotulo(GraphBuildResult graph, Element start, string label)
+        {
+            return TerminaisDoRotulo(graph, label).Any(EhTerminalDeComando) &&
+                   (IsExactControlToLightPathSegment(graph, start, label) ||
+                    IsExactLightToLightPathSegment(graph, start, label));
+        }
+
+        /// <summary>
         /// Um trecho redundante (suas pontas continuam ligadas sem ele) não leva rótulos cujos
-        /// caminhos comprovados do painel ao terminal não passam por ele.
+        /// caminhos comprovados do painel ao terminal não passam por ele. Ficam os rótulos sem
+        /// nenhum caminho comprovado e os de comando de iluminação que o trecho atende.
         /// </summary>
         private List<string> RemoveLabelsFromRedundantBypassSegment(GraphBuildResult graph, Element start, List<string> labels, SegmentAnalysisResult result)
         {
@@ -465,14 +519,21 @@
                 {
                     // A label stays if any terminal carrying it has a found panel path that passes
                     // through this segment.
-                    bool comprovado = graph.Terminals
-                        .Where(t => t != null && StringEquals(SafeString(t.Label).Trim(), label))
-                        .Any(t =>
-                        {
-                            PathSearchResult caminho = BelravelV277ObterCaminhoTerminalPainel(graph, t);
-                            return caminho != null && caminho.Found && PathContainsOwner(caminho.OwnerPath, ownerId);
-                        });
-                    if (comprovado) continue;
+                    ProvaCaminhoRotulo prova = AvaliarCaminhosDoRotulo(graph, TerminaisDoRotulo(graph, label), ownerId);
+                    if (prova == ProvaCaminhoRotulo.PeloTrecho) continue;
+
+                    // It also stays when no panel path was found at all, since nothing shows the
+                    // wire running elsewhere, and when the segment is a switch leg, which is not
+                    // expected on the panel path.
+                    string motivoManter = string.Empty;
+                    if (prova == ProvaCaminhoRotulo.SemCaminho) motivoManter = "SemCaminhoPainel";
+                    else if (EhTrechoDeComandoDoRotulo(graph, start, label)) motivoManter = "TrechoDeComando";
+                    if (motivoManter.Length > 0)
+                    {
+                        if (result != null)
+                            result.DebugLines.Add("BELRAVEL_MANTEM_BYPASS_REDUNDANTE;Owner=" + ownerId.ToString(CultureInfo.InvariantCulture) + ";Label=" + label + ";Motivo=" + motivoManter);
+                        continue;
+                    }
 
                     saida.Remove(label);
                     if (result != null)
@@ -498,14 +559,9 @@
             int rotulosNoTrecho = 0;
             foreach (string label in labels)
             {
-                bool passa = graph.Terminals
-                    .Where(t => t != null && t.IsLighting && StringEquals(t.BaseCircuit, baseCircuit) && StringEquals(SafeString(t.Label).Trim(), label))
-                    .Any(t =>
-                    {
-                        PathSearchResult caminho = BelravelV277ObterCaminhoTerminalPainel(graph, t);
-                        return caminho != null && caminho.Found && PathContainsOwner(caminho.OwnerPath, ownerId);
-                    });
-                if (passa) rotulosNoTrecho++;
+                IEnumerable<TerminalAttachment> luminarias = TerminaisDoRotulo(graph, label)
+                    .Where(t => t.IsLighting && StringEquals(t.BaseCircuit, baseCircuit));
+                if (AvaliarCaminhosDoRotulo(graph, luminarias, ownerId) == ProvaCaminhoRotulo.PeloTrecho) rotulosNoTrecho++;
             }
             return rotulosNoTrecho >= 2;
         }
